FastLogBox decides whether to refresh from a line count alone, and that goes wrong in two ways. Text logged from a worker thread before the box or any parent has a window handle runs the layout and scroll on that worker thread. Bursts also cause refreshes that show nothing new, for example one more on the timer after exactly ten lines were already shown.

Layout and scrolling should happen only on the UI thread, once the box has a handle, and only when text is still waiting to be shown. Text logged earlier must appear as soon as the handle exists.

Append puts the text into the buffer and then increments queuedLinesCount. If the result is above MaxLinesToAddInOneGo, which is 10, it returns and leaves the refresh to the timer. Otherwise it asks InvokeRequired whether to post displayTimerTick with BeginInvoke or to call it directly. The tick returns while the box is not visible; when it is visible, it resets the count and refreshes if the old value was at least 10.

The first weakness is the trust in InvokeRequired. In Windows Forms that property compares threads through a window handle, either the control's own or that of the nearest parent that has one. When there is no handle in the whole chain it has nothing to compare with and returns false, whichever thread asks. A worker that logs while the form is still being built therefore lands in the else branch and runs displayTimerTick itself. ResetLayout and MoveToLastLine then touch a control from the wrong thread, and anything in them that needs the handle could even create it there, which would tie the window to a thread without a message loop.

The second weakness is that the count stands in for a question it cannot answer, namely whether any appended text still lacks a refresh. Append treats ten lines as handled at once, because it only holds back when the count is greater than 10, while the tick treats ten as owed, because it tests for at least 10. Changing that operator would cure the single boundary value, but the count would still say nothing about text skipped for want of a handle. Two lines logged before the handle exists leave a count of 2, and no threshold that suits ordinary bursts would make the tick pick them up.

So I want to record the debt itself. A second integer, refreshPending, goes to 1 after the text is in the buffer, and a small method, refreshIfPending, swaps it back to 0 and calls displayTimerTick only if it was set. The count keeps its one proper job, which is to limit how many appends between resets may ask for an immediate refresh. Since I use Interlocked on an int, the flag follows the style the counter already has and needs no further lock.

With that in place Append can simply stop when IsHandleCreated is false. The text is in the buffer, the flag is up, and somebody on the UI thread will settle it. I check the box's own handle rather than walking up the parents. That is slightly stricter than InvokeRequired, since a box on a page that has not been opened yet may have a parent with a handle, but laying out a box without a window gains nobody anything. It also means that text appended on the UI thread before the handle exists is laid out a little later than now, at handle creation.

The catch-up belongs in OnHandleCreated, after the base call. The timer alone would do, but then a box filled early could come up with a stale layout for up to one 200 ms interval, while today UI-thread appends are laid out before the window shows. I also add the handle test to the tick, because a control without a parent can report Visible as true before it has a window. Without that test the tick would take the flag down too early. Whether the base class is content to have ResetLayout and MoveToLastLine called during handle creation is probably fine, but it still has to be checked by running it.

The order of the steps matters when threads overlap. The flag goes up after the text is in the buffer, so whoever takes it down refreshes with that text present. It also goes up before the handle is tested. If a worker finds no handle, the later OnHandleCreated finds the flag; if the handle has just appeared, the worker sees it and posts. Should another append raise the flag while a refresh is already running, the flag stays up for that append's own request or for the next tick.

Take ten appends on the UI thread with the box visible and its handle created, starting from a count of 0. Today each one refreshes directly, and the next tick reads 10, passes the test and refreshes an eleventh time for nothing. Under the new lines the ten refreshes happen as before, each taking the flag down, and the tick resets the count and finds no flag. With eleven appends the last one returns early with the flag up, so the tick does exactly one refresh, as it does now.

Now take two appends from a worker before any handle exists. Today InvokeRequired is false both times and the worker runs the layout twice. Afterwards it runs none; the flag stays at 1 and OnHandleCreated does one refresh covering both lines.

There is a gain for ordinary worker output too. If three lines arrive while the UI thread is busy, three calls are posted as before, but the first takes the flag and shows all three lines, and the other two return at once. I keep posting per append instead of tracking whether a call is already queued, because a lost or failed post would then block later ones.

A test should count layouts through a subclass or a stand-in base and pin down four things: no layout before the handle exists, exactly one at its creation when text is waiting, no extra one on the tick after ten lines, and one on the tick after eleven. It should also record the thread of each layout. What remains is the narrow case of the handle going away between the check and BeginInvoke, which can throw just as it can today; I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Log view that appends text to its buffer under a lock, then refreshes the layout and scrolls to
  * the last line. Small bursts refresh at once, and larger ones are left to a 200 ms timer.
+ * Text that arrives before the control has a window handle is shown once the handle exists.
  */
 using System;
 using System.Threading;
@@ -10,7 +11,10 @@
 {
   private const int MaxLinesToAddInOneGo=10;
 
+  // Appends since the last timer reset. Only limits how many of them may refresh at once.
   private int queuedLinesCount;
+  // 1 while the buffer holds text that no refresh has covered yet, otherwise 0.
+  private int refreshPending;
   private System.ComponentModel.IContainer components;
   private Timer timer;
   object lockObject=new object();
@@ -18,6 +22,16 @@
   public FastLogBox()
   {
     InitializeComponent();
+  }
+
+
+  /// <summary>
+  /// Shows the text that was appended before the control had a handle
+  /// </summary>
+  protected override void OnHandleCreated(EventArgs e)
+  {
+    base.OnHandleCreated(e);
+    refreshIfPending();
   }
 
 
@@ -32,6 +46,19 @@
 
 
   /// <summary>
+  /// Refreshes the view if some text still waits for it. Must run on the UI thread.
+  /// </summary>
+  private void refreshIfPending()
+  {
+    // The flag is taken down before the refresh, so text appended meanwhile raises it again.
+    if (Interlocked.Exchange(ref refreshPending,0)!=0)
+    {
+      displayTimerTick();
+    }
+  }
+
+
+  /// <summary>
   /// Adds a line to the logging text box
   /// </summary>
   /// <param name="text">Text to add</param>
@@ -41,36 +68,45 @@
     {
       TextBuffer.AppendText(text);
     }
-    // Appends one to ten since the last reset refresh at once. From the eleventh on only the
-    // counter grows, and the next tick while the box is visible resets it and does a single
-    // refresh.
+    // Raised only after the text is in the buffer, so whoever takes it down shows this text.
+    Interlocked.Exchange(ref refreshPending,1);
+
+    // Appends one to ten since the last reset ask for a refresh at once. From the eleventh on
+    // the text waits for the next tick while the box is visible, which does a single refresh.
     if (Interlocked.Increment(ref queuedLinesCount)>MaxLinesToAddInOneGo)
+    {
+      return;
+    }
+
+    // Without any handle InvokeRequired is false on every thread, so it cannot be relied on
+    // yet. OnHandleCreated picks the text up.
+    if (!IsHandleCreated)
     {
       return;
     }
 
     if (InvokeRequired)
     {
-      // Calls from other threads are queued onto the control's UI thread.
-      BeginInvoke(new System.Threading.ThreadStart(displayTimerTick));
+      // Calls from other threads are queued onto the control's UI thread. The first one to run
+      // covers all text appended so far, and the others find nothing left to do.
+      BeginInvoke(new System.Threading.ThreadStart(refreshIfPending));
     }
     else
     {
-      displayTimerTick();
+      refreshIfPending();
     }
   }
 
 
   private void OnTimerTick(object sender,EventArgs e)
   {
-    if (!Visible)
+    // A control without a parent can be Visible before it has a handle.
+    if (!Visible || !IsHandleCreated)
     {
       return;
     }
-    if (Interlocked.Exchange(ref queuedLinesCount,0) >= MaxLinesToAddInOneGo)
-    {
-      displayTimerTick();
-    }
+    Interlocked.Exchange(ref queuedLinesCount,0);
+    refreshIfPending();
   }
 
 
